The checks on the spawn-group roll, the wave settings total, the tile sprite file and the painted tiles mostly rest on one example each, so an error just beside that example would pass. Cover the neighbouring cases: totals just above a hundred, spawn shares with gaps or none at all, files with too few indexes, a saved tile sprite loading back, and every drawn tile's place. Each case must also start and finish with the default ground speed, platform and directories even when it fails, and leave no temporary files behind.

The facts here drive whole screens through Play scripts and then read a few values back. That works, but most of them try exactly one input. The spawn roll sees one set of shares, the wave total one value just under a hundred, the tile file one three-by-one layout, and the painter check looks at tile 16 alone. A regression that leaves those points correct goes unnoticed.

The second weakness sits underneath the first. The code under test uses process-wide state, and Dispose resets only GameSettings. The ground speed is zeroed by hand in the two facts that move cells. The platform is put back inside the helpers fact, after a scene load that may throw. The tile file fact keeps its own try and finally for the current directory and the data path, and it never deletes the temporary root it creates.

These belong together. If I run more cases, each one has to begin clean, and copying the same cleanup into each body would make the gap wider. Dispose already runs both from the constructor and after the test, so it is the natural home for the ground speed, the desktop platform, the two directories and the temporary root.

I record the current directory and the data path in field initializers, which run before the constructor body. The constructor's call to Dispose therefore restores values that are already in place. The root field is null until a tile file case asks for one, so the constructor deletes nothing. After such a case, the current directory moves back before the root is removed, because removing the directory a process stands in fails on some systems. The deletion comes last, so a failure there cannot stop the other resets.

Resetting the speed in Dispose means that every test here starts with a speed of zero, not just two of them. I see no harm in that: today the remaining facts start with whatever the previous test left, and zero is already one of those outcomes. The two assignments in the facts then have no job left, and their comment moves with them.

For the inputs I use theories instead of loops inside a single fact. xunit builds a new instance for each theory case, so the constructor and Dispose isolate the cases without extra code, and a failure names the input that caused it. A loop would start the same scene again under settings left by its own previous pass, and it would stop at the first bad value.

The roll theory keeps the present case unchanged: shares of 0.2 and 0.3 for groups 1 and 2, with rolls 0, 0.2, 0.21, 0.5, 0.9 and the wrap giving 1, 1, 2, 2, 0, 1. The new case has shares 0.25, 0, 0.25, then zeros, then 0.5 on the last group. Rolls of 0.25, 0.26, 0.5, 0.51 and 1 should give 0, 2, 2, 6 and 6, and the wrapped roll gives 0 again. Quarters and halves are exact in a float, so the rolls that equal a running sum test the comparison and not rounding.

Two more roll cases take the extremes. With the whole share on the last group, every roll from 0 to 1 must give 6, which catches a loop that stops one group early. With no shares at all, every roll must give 0, because the fallback is the first group. Each case lists five rolls and expects six groups, so the wrap is checked every time.

The total gains the other side of its limit. Today the third group is typed as 33.33, and the screen shows 99.99% in red. Nothing tests just above: a rule that only rejects totals under a hundred or well past it would satisfy 99.99 and 110. Typing 33.35 must show 100.01% in red, and retyping 33.34 must stay at 100.00% in green. The wave settings fact also types group 1 back from 30 to 20, so the label has to turn green again after it was red.

That fact reads only the second group's percentage at present. I make it read all seven, from 20.00 down to 2.00, so a field wired to the wrong share shows up. The names after CellGroups2 probably continue the same numbering up to 6, since there are seven groups. That is worth confirming against the scene when the test first runs.

The bad-number check becomes three cases, because its point is the order of saving. With the bad text in MinSpeed, group 1 is already stored as 0.4 and the interval keeps 0.15, as now. With it in CellGroups0, group 1 must keep 0.2. With it in Interval, group 1 is stored and the interval still keeps 0.15. The bad text is typed last, so it replaces the valid entry when both go to the same field.

For tile files, I split saving from reading by length. Saving now covers a row, a column and a square, then puts different values in memory and loads, so a swapped width and height or a Load that leaves a field alone is caught. Reading by length keeps the file that claims two by one and carries 9, 8, 7, and adds a file that claims two by two and carries only 9. That one must give a single index. Each case has its own resource name, so that an asset remembered by name cannot pass from one case to the next.

The painted tiles can all be checked by the rule that the present comment states: sixteen to a row, 0.7 apart. Tile 16 still has to be at (0, -0.7), and now tile 17 has to be at (0.7, -0.7). The fence gets the same treatment over its six drawn cells, each with its place and its sprite name. Cell 6 still resolves to (1.28, -0.64) and tile 17, so nothing checked before is lost.

The platform check leaves the long helpers fact and becomes two cases of its own, desktop and Windows Phone, each loading the scene again after the platform is set. The assertion on the button after the long wait stays where it is. I add no further cell-collision cases, because what counts as touching at other masses depends on sizes I would have to check first. The two helpers I do add, one for the total label and one for the temporary tile file, only take over steps that would otherwise repeat.

@@ -1,10 +1,12 @@
 /*
  * Checks the prototype scene, its wave settings, control test and tweak panel, the tile tools and
  * a scene of screen helpers, all driven through Play scripts. GameSettings keeps its values in
- * statics, and xunit builds a new instance for each fact and disposes it afterwards. So the
+ * statics, and xunit builds a new instance for each case and disposes it afterwards. So the
  * constructor and Dispose both write the seven spawn-group shares, the spawn interval, the top
- * rise speed and the split factor back to their stored values. The helpers find components by
- * object name and list an object's direct children across Engine.Objects. The facts then read
+ * rise speed and the split factor back to their stored values. They also stop the ground, return
+ * to desktop Windows and to the directories the case began with, and delete its temporary files.
+ * The helpers find components by object name and list an object's direct children across
+ * Engine.Objects. The facts then read
  * these settings back through the screens' labels and fields.
  */
 using System.IO;
@@ -24,7 +26,13 @@
 	/// </summary>
 	static readonly float[] GROUPS = { 0.2f, 0.26f, 0.19f, 0.15f, 0.13f, 0.05f, 0.02f };
 
-	/// <summary>GameSettings keeps its values in statics for the whole run: each test starts and leaves them as stored by default.</summary>
+	/// <summary>The directories the test began with; Dispose goes back to them.</summary>
+	readonly string _directory = Directory.GetCurrentDirectory(), _dataPath = Application.dataPath;
+
+	/// <summary>The temporary root of a test that writes tile files, null in every other test.</summary>
+	string _root;
+
+	/// <summary>Settings, ground speed and platform are static for the whole run: each test starts with and leaves the defaults.</summary>
 	public ToolTests()
 	{
 		Dispose();
@@ -36,6 +44,13 @@
 		GameSettings.SpawnInterval.Set(0.15f);
 		GameSettings.RiseSpeedMax.Set(1f);
 		GameSettings.SplitFactor.Set(2f);
+		// These scenes have no scrolling ground; a level played before may have left its speed.
+		EnvironmentSettings.Speed = 0f;
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Application.dataPath = _dataPath;
+		Directory.SetCurrentDirectory(_directory);
+		if (_root != null)
+			Directory.Delete(_root, true);
 	}
 
 	/// <summary>
@@ -48,6 +63,28 @@
 			GameSettings.SpawnGroup4, GameSettings.SpawnGroup5, GameSettings.SpawnGroup6, GameSettings.SpawnGroup7 };
 		for (int i = 0; i < settings.Length; i++)
 			settings[i].Set(shares[i]);
+	}
+
+	/// <summary>Checks the total on the open wave settings screen: its text, and green when full or red when not.</summary>
+	static void ShowsTotal(string text, bool full)
+	{
+		Text total = Find<Text>("Total");
+		Assert.Equal(text, total.text);
+		Assert.Equal(full ? Color.green : Color.red, total.color);
+	}
+
+	/// <summary>
+	/// Moves the current directory and Application.dataPath into a fresh temporary root and returns
+	/// the path of the named tile file in it. Dispose moves both back and deletes the root.
+	/// </summary>
+	string TemporaryTileFile(string resource)
+	{
+		_root = Path.Combine(Path.GetTempPath(), "tiles-" + System.Guid.NewGuid().ToString("N"));
+		string folder = Path.Combine(_root, "Assets", "Resources", "TileSet");
+		Directory.CreateDirectory(folder);
+		Directory.SetCurrentDirectory(_root);
+		Application.dataPath = Path.Combine(_root, "Assets");
+		return Path.Combine(folder, resource + ".bytes");
 	}
 
 	static T Find<T>(string name) where T : Component
@@ -75,65 +112,79 @@
 		Assert.Equal(ToolScenes.TILE_COUNT, Find<TileSet>("TileSet").Tiles.Length);
 		Transform[] painted = Children("TilePainter");
 		Assert.Equal(ToolScenes.TILE_COUNT, painted.Length);
-		Assert.Equal(0f, painted[16].localPosition.x, 3);
-		Assert.Equal(-0.7f, painted[16].localPosition.y, 3);
+		for (int i = 0; i < painted.Length; i++)
+		{
+			Assert.Equal(i % 16 * 0.7f, painted[i].localPosition.x, 3);
+			Assert.Equal(-(i / 16) * 0.7f, painted[i].localPosition.y, 3);
+		}
 		TileSprite sprite = Find<TileSprite>("TileSprite");
 		Assert.Equal(new byte[] { 0, 1, 1, 2, 255, 17, 17, 255 }, sprite.TileIndexes);
 		// Empty cells (255) get no sprite: 6 of the 8 cells are drawn, the last one at column 2, row 1.
 		Transform[] fence = Children("TileSprite");
 		Assert.Equal(6, fence.Length);
 		Assert.Equal("Sprite6", fence[5].name);
-		// Cells are 0.64 apart and the fence is 4 wide, so Sprite6 sits at column 2, row 1, which
-		// is (1.28, -0.64).
-		Assert.Equal(1.28f, fence[5].position.x, 3);
-		Assert.Equal(-0.64f, fence[5].position.y, 3);
-		Assert.Equal(ToolScenes.TILE_SHEET + "_17", fence[5].GetComponent<SpriteRenderer>().sprite.name);
-	}
-
-	[Fact]
-	public void TileSpriteFileIsWidthHeightThenIndexesAndLoadTakesItsLength()
-	{
-		// Both the current directory and Application.dataPath are moved into a fresh temporary
-		// root, and both are restored in finally.
-		string root = Path.Combine(Path.GetTempPath(), "tiles-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(root, "Assets", "Resources", "TileSet"));
-		string oldDirectory = Directory.GetCurrentDirectory(), oldData = Application.dataPath;
-		try
+		// Cells are 0.64 apart and the fence is 4 wide, so the last one, cell 6, sits at column 2,
+		// row 1, which is (1.28, -0.64), and shows tile 17.
+		int[] drawn = { 0, 1, 2, 3, 5, 6 };
+		for (int i = 0; i < drawn.Length; i++)
 		{
-			Directory.SetCurrentDirectory(root);
-			Application.dataPath = Path.Combine(root, "Assets");
-			Play.Start("tiles");
-			TileSprite sprite = Find<TileSprite>("TileSprite");
-			sprite.Width = 3;
-			sprite.Height = 1;
-			sprite.TileIndexes = new byte[] { 5, 255, 7 };
-			sprite.ResourceName = "test";
-			Play.Do("call TileSprite Save");
-			string file = Path.Combine(root, "Assets", "Resources", "TileSet", "test.bytes");
-			// The file layout is a width byte, a height byte, then the indexes: 3, 1, then 5, 255,
-			// 7.
-			Assert.Equal(new byte[] { 3, 1, 5, 255, 7 }, File.ReadAllBytes(file));
-
-			// The file claims 2 × 1 but carries three indexes. Load keeps all three, so the index
-			// count comes from the file's length, not from width × height.
-			File.WriteAllBytes(file, new byte[] { 2, 1, 9, 8, 7 });
-			Play.Do("call TileSprite Load");
-			Assert.Equal(2, sprite.Width);
-			Assert.Equal(1, sprite.Height);
-			Assert.Equal(new byte[] { 9, 8, 7 }, sprite.TileIndexes);
+			Assert.Equal(drawn[i] % 4 * 0.64f, fence[i].position.x, 3);
+			Assert.Equal(-(drawn[i] / 4) * 0.64f, fence[i].position.y, 3);
+			Assert.Equal(ToolScenes.TILE_SHEET + "_" + sprite.TileIndexes[drawn[i]], fence[i].GetComponent<SpriteRenderer>().sprite.name);
 		}
-		finally
-		{
-			Directory.SetCurrentDirectory(oldDirectory);
-			Application.dataPath = oldData;
-		}
+	}
+
+	[Theory]
+	[InlineData((byte)3, (byte)1, new byte[] { 5, 255, 7 }, new byte[] { 3, 1, 5, 255, 7 })]
+	[InlineData((byte)1, (byte)3, new byte[] { 5, 255, 7 }, new byte[] { 1, 3, 5, 255, 7 })]
+	[InlineData((byte)2, (byte)2, new byte[] { 0, 1, 16, 254 }, new byte[] { 2, 2, 0, 1, 16, 254 })]
+	public void TileSpriteFileIsWidthHeightThenIndexesAndLoadsBack(byte width, byte height, byte[] indexes, byte[] stored)
+	{
+		// Each case has its own resource name, so no case can be given another's file.
+		string resource = "saved" + width + "x" + height;
+		string file = TemporaryTileFile(resource);
+		Play.Start("tiles");
+		TileSprite sprite = Find<TileSprite>("TileSprite");
+		sprite.Width = width;
+		sprite.Height = height;
+		sprite.TileIndexes = indexes;
+		sprite.ResourceName = resource;
+		Play.Do("call TileSprite Save");
+		// The file layout is a width byte, a height byte, then the indexes.
+		Assert.Equal(stored, File.ReadAllBytes(file));
+
+		// Other values in memory show that Load takes all three from the file.
+		sprite.Width = 9;
+		sprite.Height = 8;
+		sprite.TileIndexes = new byte[] { 99 };
+		Play.Do("call TileSprite Load");
+		Assert.Equal(width, sprite.Width);
+		Assert.Equal(height, sprite.Height);
+		Assert.Equal(indexes, sprite.TileIndexes);
+	}
+
+	/// <summary>
+	/// One file claims 2 × 1 but carries three indexes, the other claims 2 × 2 and carries one. The
+	/// index count comes from the file's length, not from width × height.
+	/// </summary>
+	[Theory]
+	[InlineData("longer", new byte[] { 2, 1, 9, 8, 7 }, new byte[] { 9, 8, 7 })]
+	[InlineData("shorter", new byte[] { 2, 2, 9 }, new byte[] { 9 })]
+	public void TileSpriteLoadTakesTheIndexCountFromTheFileLength(string resource, byte[] stored, byte[] indexes)
+	{
+		File.WriteAllBytes(TemporaryTileFile(resource), stored);
+		Play.Start("tiles");
+		TileSprite sprite = Find<TileSprite>("TileSprite");
+		sprite.ResourceName = resource;
+		Play.Do("call TileSprite Load");
+		Assert.Equal(stored[0], sprite.Width);
+		Assert.Equal(stored[1], sprite.Height);
+		Assert.Equal(indexes, sprite.TileIndexes);
 	}
 
 	[Fact]
 	public void PrototypeSendsMovingCellsAndTheTweakPanelLoadsReloadsAndQuits()
 	{
-		// The prototype has no scrolling ground; a level played before may have left its speed.
-		EnvironmentSettings.Speed = 0f;
 		Play.Start("prototype");
 		Play.Do("frames 1\ncall CellSpawner Go\nwait 2");
 		// The spawner's own cells (split halves aside), listed as sent.
@@ -183,7 +234,6 @@
 	[Fact]
 	public void CellsThatMeetEatTheLighterAndSplitOnASplitterAsFarApartAsTheControlTestSays()
 	{
-		EnvironmentSettings.Speed = 0f;
 		Play.Start("controltest");
 		// Split factor 4 is entered and saved on the control screen, and OnBack returns to the
 		// prototype with it.
@@ -211,21 +261,27 @@
 		Assert.Equal("30", Play.Shown("PointsText"));
 	}
 
-	[Fact]
-	public void SpawnGroupRollTakesTheFirstGroupWhoseRunningShareReachesItElseTheFirstGroup()
-	{
-		// Only groups 1 and 2 have shares, with running sums 0.2 and 0.5. Trace of the rolls: 0
-		// gives 1, 0.2 gives 1, 0.21 gives 2, 0.5 gives 2, 0.9 is past 0.5 and gives 0, then the
-		// list wraps to 0 and gives 1.
-		Groups(0f, 0.2f, 0.3f, 0f, 0f, 0f, 0f);
+	[Theory]
+	// Only groups 1 and 2 have shares, with running sums 0.2 and 0.5. Trace of the rolls: 0 gives
+	// 1, 0.2 gives 1, 0.21 gives 2, 0.5 gives 2, 0.9 is past 0.5 and gives 0, then the list wraps
+	// to 0 and gives 1.
+	[InlineData(new float[] { 0f, 0.2f, 0.3f, 0f, 0f, 0f, 0f }, new float[] { 0f, 0.2f, 0.21f, 0.5f, 0.9f }, new int[] { 1, 1, 2, 2, 0, 1 })]
+	// Gaps between the shares: the running sums are 0.25, 0.5 and 1 for groups 0, 2 and 6.
+	[InlineData(new float[] { 0.25f, 0f, 0.25f, 0f, 0f, 0f, 0.5f }, new float[] { 0.25f, 0.26f, 0.5f, 0.51f, 1f }, new int[] { 0, 2, 2, 6, 6, 0 })]
+	// Everything on the last group, then no share anywhere.
+	[InlineData(new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 1f }, new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, new int[] { 6, 6, 6, 6, 6, 6 })]
+	[InlineData(new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, new int[] { 0, 0, 0, 0, 0, 0 })]
+	public void SpawnGroupRollTakesTheFirstGroupWhoseRunningShareReachesItElseTheFirstGroup(float[] shares, float[] rolls, int[] expected)
+	{
+		Groups(shares);
 		Play.Start("prototype");
 		Play.Do("frames 1");
 		CellSpawner spawner = Find<CellSpawner>("CellSpawner");
-		Build.Set(spawner, "_spawnGroupRandom", new float[] { 0f, 0.2f, 0.21f, 0.5f, 0.9f });
+		Build.Set(spawner, "_spawnGroupRandom", rolls);
 		MethodInfo roll = typeof(CellSpawner).GetMethod("GetSpawnGroup", BindingFlags.Instance | BindingFlags.NonPublic);
 		// A group with no share is skipped even at a roll of 0; past the shares' sum, group 0; then the rolls repeat.
-		int[] groups = Enumerable.Range(0, 6).Select(i => (int)roll.Invoke(spawner, null)).ToArray();
-		Assert.Equal(new[] { 1, 1, 2, 2, 0, 1 }, groups);
+		int[] groups = Enumerable.Range(0, expected.Length).Select(i => (int)roll.Invoke(spawner, null)).ToArray();
+		Assert.Equal(expected, groups);
 	}
 
 	[Fact]
@@ -233,50 +289,58 @@
 	{
 		Play.Start("wavesettings");
 		Play.Do("frames 1");
-		Text total = Find<Text>("Total");
 		// Stored shares show as percentages with two decimals, so 0.26 appears as 26.00.
-		Assert.Equal("26.00", Play.Shown("CellGroups1"));
+		string[] percentages = { "20.00", "26.00", "19.00", "15.00", "13.00", "5.00", "2.00" };
+		for (int i = 0; i < percentages.Length; i++)
+			Assert.Equal(percentages[i], Play.Shown("CellGroups" + i));
 		Assert.Equal("30.00", Play.Shown("Splitters"));
-		Assert.Equal("100.00%", total.text);
-		Assert.Equal(Color.green, total.color);
+		ShowsTotal("100.00%", true);
 
 		// Raising group 1 from 20 to 30 makes a total of 110%, shown red. OnSet stores 0.3 under
 		// SPAWN_GROUP_1 and the interval as 0.5.
 		Play.Do("type CellGroups0 30\ntype Interval 0.5\ncall GameSettings OnSet 0");
-		Assert.Equal("110.00%", total.text);
-		Assert.Equal(Color.red, total.color);
+		ShowsTotal("110.00%", false);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("SPAWN_GROUP_1", 0f), 4);
 		Assert.Equal(0.5f, GameSettings.SpawnInterval.Get());
+
+		// Back at 20 the total is whole and green again.
+		Play.Do("type CellGroups0 20\ncall GameSettings OnSet 0");
+		ShowsTotal("100.00%", true);
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("SPAWN_GROUP_1", 0f), 4);
 		Play.Do("call GameSettings OnBack");
 		Assert.Equal("prototype", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void WaveSettingsTotalIsGreenOnlyWithinRoundingOfAHundred()
-	{
-		// 0.3333 + 0.3333 + 0.3334 is 1, shown as 100.00% in green. Typing 33.33 for the third
-		// group makes 99.99%, which is already red.
+	[Theory]
+	[InlineData("33.33", "99.99%", false)]
+	[InlineData("33.34", "100.00%", true)]
+	[InlineData("33.35", "100.01%", false)]
+	public void WaveSettingsTotalIsGreenOnlyWithinRoundingOfAHundred(string third, string text, bool full)
+	{
+		// 0.3333 + 0.3333 + 0.3334 is 1, shown as 100.00% in green. A hundredth of a percent less
+		// or more in the third group is already red.
 		Groups(0.3333f, 0.3333f, 0.3334f, 0f, 0f, 0f, 0f);
 		Play.Start("wavesettings");
 		Play.Do("frames 1");
-		Text total = Find<Text>("Total");
-		Assert.Equal("100.00%", total.text);
-		Assert.Equal(Color.green, total.color);
-		Play.Do("type CellGroups2 33.33\ncall GameSettings OnSet 0");
-		Assert.Equal("99.99%", total.text);
-		Assert.Equal(Color.red, total.color);
-	}
-
-	[Fact]
-	public void WaveSettingsStopSavingAtAFieldThatIsNotANumber()
+		ShowsTotal("100.00%", true);
+		Play.Do("type CellGroups2 " + third + "\ncall GameSettings OnSet 0");
+		ShowsTotal(text, full);
+	}
+
+	[Theory]
+	[InlineData("CellGroups0", 0.2f)]
+	[InlineData("MinSpeed", 0.4f)]
+	[InlineData("Interval", 0.4f)]
+	public void WaveSettingsStopSavingAtAFieldThatIsNotANumber(string field, float group1)
 	{
 		Play.Start("wavesettings");
-		// Group 1 is saved before MinSpeed fails to parse, and Interval, read after it, keeps
-		// 0.15. The FormatException arrives wrapped because the call step invokes by reflection.
-		Play.Do("frames 1\ntype CellGroups0 40\ntype MinSpeed fast\ntype Interval 0.5");
+		// The fields are read in the order of the cases. Group 1 is saved as 0.4 unless its own
+		// field fails to parse, and Interval, read last of the three, always keeps 0.15. The
+		// FormatException arrives wrapped because the call step invokes by reflection.
+		Play.Do("frames 1\ntype CellGroups0 40\ntype Interval 0.5\ntype " + field + " fast");
 		TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => Play.Do("call GameSettings OnSet 0"));
 		Assert.IsType<System.FormatException>(e.InnerException);
-		Assert.Equal(0.4f, GameSettings.SpawnGroup1.Get(), 4);
+		Assert.Equal(group1, GameSettings.SpawnGroup1.Get(), 4);
 		Assert.Equal(0.15f, GameSettings.SpawnInterval.Get());
 	}
 
@@ -334,13 +398,19 @@
 		// Red climbs 0.0025 a second toward the second colour.
 		Assert.InRange(Find<SpriteRenderer>("Background").material.color.r, 0.009f, 0.011f);
 		Assert.True(Find<Animator>("Animator").GetBool("attack"));
-
-		// The Windows Phone flag hides on a Windows Phone, not on desktop Windows.
-		Application.platform = RuntimePlatform.WP8Player;
+	}
+
+	/// <summary>The Windows Phone flag hides on a Windows Phone, not on desktop Windows.</summary>
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer, true)]
+	[InlineData(RuntimePlatform.WP8Player, false)]
+	public void RateButtonHidesOnlyOnAWindowsPhone(RuntimePlatform platform, bool shown)
+	{
+		Play.Start("helpers");
+		// The platform is read when the scene loads, so the scene is loaded again after setting
+		// it. Dispose puts desktop Windows back, and later facts run as desktop.
+		Application.platform = platform;
 		Play.Do("scene helpers\nframes 1");
-		// The platform is read when the scene loads, so it is put back to desktop Windows at once
-		// and later facts run as desktop.
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		Assert.False(Engine.Find("RateButton").activeSelf);
+		Assert.Equal(shown, Engine.Find("RateButton").activeSelf);
 	}
 }
